The settings check only tests the product feed link. If a picture feed link is also stored and the server rejects it, the check still passes, and the fault only surfaces later when pictures are fetched. The check should also fail on a stored picture link that does not work, and the message should say that the picture link is at fault. Leaving the picture link empty must stay allowed.

GetCheck looks at a single address. It refuses an empty productsUrl, requests productsUrl, and judges the answer by its body and then, as its summary says, by the HTTP status. Nothing in it looks at imagesUrl, the other stored feed link. A passing check therefore says nothing about the picture feed, although whoever runs it probably takes the result as a verdict on the whole set of links. A mistyped or expired picture link probably comes to light only when the picture download runs.

The judging part suits any feed link, because only the requested address ties it to products. I move it into a private CheckLink that takes the url, and GetCheck calls it once per link. Copying the body and status tests for the second link would also work, but the two copies could drift apart, and the order matters here: the body comes before the status code. Another option is to test the picture link when the pictures are downloaded, but that leaves the check just as misleading as it is now.

The empty case needs care. An empty product link fails today with "Link do pliku nie może być pusty", and that stays. An empty picture link passes today, and some setups probably run without pictures, so I skip it rather than turn a working configuration into a failing one. The product link still goes first, and if it fails the picture link is never requested, so failures there keep their present messages. For a picture failure I put "Link do zdjęć: " in front of the message CheckLink has stored, since otherwise the same text could refer to either link.

Take a product link that answers 200 with a normal feed and a picture link that answers 404. Under the present lines only the product link is requested and GetCheck returns true. Under the new lines the second request is made, CheckLink rejects the 404, and GetCheck returns false with a message that starts with "Link do zdjęć: " and carries the code. If the picture link instead answers with a body containing "Wymagane dane do autoryzacji", the result is again false, and the message is the prefix followed by that body. With a good product link and a blank picture link, both versions return true after one request.

The cost is a second request whenever a picture link is stored and the product link passes, so the check can take longer; I accept that, because only a request shows whether the link works. SendHelper keeps the last status in a shared place, so each link has to be judged fully before the next one is requested, and calling CheckLink one link at a time does that. A test should pin down the blank picture link passing, the rejected picture link failing with the prefix, and a failing product link stopping the check before the picture link is requested.

@@ -86,17 +86,37 @@
     }
 
     /// <summary>
-    /// Checks the product feed link. An empty link fails without any request. A body containing the
-    /// server's authorisation-required text fails with that body as the message. Otherwise any HTTP
-    /// status other than 200 fails, with the code in the message. The body is checked before the
-    /// status code.
+    /// Checks the product feed link and then, if one is stored, the picture feed link. An empty
+    /// product link fails without any request. An empty picture link is allowed and is skipped. The
+    /// picture link is not requested when the product link has already failed.
     /// </summary>
     public override bool GetCheck() {
       if (string.IsNullOrWhiteSpace(productsUrl)) {
         errMsg = "Link do pliku nie może być pusty";
         return false;
       }
-      string responseBody = SendHelper.DoRequest(productsUrl, false, "", "");
+      if (!CheckLink(productsUrl)) {
+        return false;
+      }
+      if (string.IsNullOrWhiteSpace(imagesUrl)) {
+        return true;
+      }
+      if (!CheckLink(imagesUrl)) {
+        // Both links share the same messages, so the prefix tells which one is at fault.
+        errMsg = "Link do zdjęć: " + errMsg;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Requests one feed link and judges the answer. A body containing the server's
+    /// authorisation-required text fails with that body as the message. Otherwise any HTTP status
+    /// other than 200 fails, with the code in the message. The body is checked before the status
+    /// code.
+    /// </summary>
+    private bool CheckLink(string url) {
+      string responseBody = SendHelper.DoRequest(url, false, "", "");
       if (responseBody.Contains("Wymagane dane do autoryzacji")) {
         errMsg = responseBody;
         return false;
